Throwing a carried object always uses the same force. A press while the player is moving sends it off at once with the whole of throwForce, and how long the button is held makes no difference, so a short toss past a nearby gap is impossible. Let a level opt in to throws that get stronger the longer the button is held and leave on release, with the hold time for full strength and the weakest share of the force both adjustable, and the current strength readable for a gauge. Losing permission to throw mid-hold keeps the object carried. Without opting in, throwing and dropping stay as they are.

The put-down is decided entirely in OnInteractionButtonDown. Once the object is picked up, nothing is being put down yet and canDropOrThrow is set, a press reads hasMovementInput, stores it in isThrowing, stops the player and calls BeginThrow or BeginDrop. OnInteractionButtonUp has an empty body, so the length of the hold never reaches the throw. When the object is let go, AddForce receives throwForce turned by the player's rotation, with nothing to scale it.

That makes throwForce the only control over a throw, and it is a setting of the component rather than something the player influences. With its default of (0, 5, 10), every throw gets that same push in the player's space. Lowering the value would make near throws possible at the expense of far ones. What is needed is a strength the player chooses for each throw, and the hold is the natural input, because the release already arrives as its own callback and has no use here.

I want this to be opt-in. Existing setups rely on the press throwing immediately, and I know of one place in the program that adds this component to a holder at run time, which gives it the field defaults. So throwChargeTime starts at 0, and at 0 the press goes straight to the put-down with a force scale of 1. Multiplying the default vector by 1 leaves it as it is, so nothing changes for anyone who leaves the setting alone.

When throwChargeTime is positive and the player is moving, the press only notes that a throw is charging and when it began. The player is not stopped at that point, since canMove = false and Stop() belong to the put-down itself. This matters for play: the player can keep walking and turning to aim while holding, and comes to a halt only when the throw animation begins.

Whether this is a throw or a drop stays a decision of the press, as it is now. I considered reading the movement input again on release, but then a player who stops to line up a shot would see the object dropped in front instead of thrown. A standing press still drops immediately even with charging turned on, because a drop has no strength to build up and waiting for the release would only make it feel slow.

For measuring the hold I prefer Time.time at the press over adding up frame times in OnInteractionButtonPressed. I would expect that callback to come every frame while the button is down, but that would have to be checked in whatever dispatches it, and a start time makes the question irrelevant. Time.time also follows the game's time scale, so a hold across a pause at time scale 0 does not charge in the meantime.

The charge is the elapsed time divided by throwChargeTime, clamped between 0 and 1. I expose it as the read-only throwCharge, which is 0 when nothing is charging, because a throw whose strength cannot be seen is hard to judge and a gauge needs exactly this number. The release uses the same property, so what a gauge shows and what the throw uses cannot drift apart.

A charge of 0 should not mean no push at all, or a quick tap would play the throw animation and let the object fall at the player's feet. So minThrowForceScale, 0.3 by default and limited to the 0 to 1 range in the inspector, is the share a tap gets, and Mathf.Lerp goes from there to 1. Holding past the full time keeps the scale at 1; the throw does not leave on its own, so the player can wait for the right moment.

Take throwForce at (0, 5, 10) and a press while moving, released half a second later. Under the present lines BeginThrow is called on the press and the push is (0, 5, 10) before rotation, with the release ignored. With throwChargeTime at 1 and the default minimum, the charge at release is 0.5, the scale is 0.65 and the push becomes (0, 3.25, 6.5). A release in the same frame as the press gives 0.3 and so (0, 1.5, 3), and anything held for a second or more gives the full (0, 5, 10).

The release handler needs to tell apart the releases that matter. Letting go after the press that picked the object up must still leave it carried, and so must the release after a drop. Both have isChargingThrow false and return straight away. If canDropOrThrow is cleared between press and release, the charge is discarded and the object stays in the player's hands; honouring the press anyway would let a throw slip past a restriction that is in force when it would happen.

A release might also never arrive, for instance when the window loses focus, depending on how the input is read. I therefore do not refuse a new press while charging: pressing again while moving restarts the charge, and pressing while standing drops the object, with BeginPutDown clearing the charging state. The player is never stuck with a charge that cannot be ended.

EndInteraction has to clear isChargingThrow next to isPickedUp and isPuttingDown. A scripted event elsewhere in the program calls ForceEndInteraction on this handler, which probably ends up there, and it can do so while the button is held. If the state survived, releasing the button after the next pick-up press would start a throw before the pick-up has finished. The scale itself needs no such care, since BeginPutDown sets it every time a throw or drop begins.

Both entry points now need the same steps of stopping the player and starting an animation, so I move these into BeginPutDown, which takes the choice and the scale. It keeps the present order: mark the put-down, clear canMove, call Stop(), then start the animation. The scale is kept in a field because the push is applied later, probably when the animation lets go of the object, by which time the button state no longer matters. The summaries of the class, of throwForce and of the release step all describe a fixed push, so they have to mention the charge.

Tests should first pin the default: with throwChargeTime at 0, a moving press starts the throw at once with the unscaled force, and a standing press drops. With charging on, they should check that the press alone starts nothing and leaves canMove set, that a half-length hold gives the 0.65 scale, and that a long hold stops at 1. Then come the cancellations: clearing canDropOrThrow during the hold keeps the object carried, and ending the interaction during a hold leaves the next pick-up's release without effect.

@@ -6,8 +6,10 @@
 /// carryPositionOffset, and the player can move again once the pick-up animation has completed.
 /// Releasing the button keeps it carried. A later press puts it down (unless canDropOrThrow is
 /// cleared): thrown ahead with throwForce when the player is moving, dropped dropDistance in front
-/// otherwise; the interaction ends when that animation completes. A carried character is not driven
-/// by its own controller meanwhile, and plays its being carried, dropped or thrown animations.
+/// otherwise; the interaction ends when that animation completes. With a throwChargeTime, the throw
+/// waits for that press to be released, and is stronger the longer it was held. A carried character
+/// is not driven by its own controller meanwhile, and plays its being carried, dropped or thrown
+/// animations.
 /// </summary>
 public class GrabbableObjectHandler : InteractableObjectHandler
 {
@@ -18,9 +20,26 @@
 	public float dropDistance = 1f;
 
 	/// <summary>
-	/// The push a thrown object gets, in the player's space.
+	/// The push a thrown object gets, in the player's space; a charged throw gets a share of it.
 	/// </summary>
 	public Vector3 throwForce = new Vector3(0f, 5f, 10f);
+
+	/// <summary>
+	/// Seconds the button has to be held for a throw with the whole throwForce. At 0 throws are not
+	/// charged: the press throws at once, with the whole throwForce.
+	/// </summary>
+	public float throwChargeTime = 0f;
+
+	/// <summary>
+	/// The share of throwForce a charged throw gets when the button is released straight away.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float minThrowForceScale = 0.3f;
+
+	/// <summary>
+	/// How far the throw is charged, from 0 to 1 (for a gauge, say); 0 when none is being charged.
+	/// </summary>
+	public float throwCharge => isChargingThrow ? Mathf.Clamp01((Time.time - throwChargeStartTime) / throwChargeTime) : 0f;
 
 	public bool canDropOrThrow { get; set; } = true;
 
@@ -29,6 +48,9 @@
 	private bool isPickedUp;
 	private bool isPuttingDown;
 	private bool isThrowing;
+	private bool isChargingThrow;
+	private float throwChargeStartTime;
+	private float throwForceScale = 1f;
 
 	/// <summary>
 	/// Ends the interaction when the carried object is destroyed or disabled.
@@ -113,12 +135,17 @@
 		playerEntity.playerCharacterController.canMove = true;
 		playerEntity.playerCharacterController.canJump = true;
 		carriedObject = null;
+		isChargingThrow = false;
 		isPickedUp = false;
 		isPuttingDown = false;
 
 		base.EndInteraction();
 	}
 
+	/// <summary>
+	/// The press settles whether the object is thrown or dropped; a charged throw then waits for the
+	/// release, and the player can still move until then.
+	/// </summary>
 	public override void OnInteractionButtonDown()
 	{
 		if (!isPickedUp || isPuttingDown || !canDropOrThrow)
@@ -126,9 +153,52 @@
 			return;
 		}
 
+		bool isThrown = playerEntity.playerCharacterController.hasMovementInput;
+		if (isThrown && throwChargeTime > 0f)
+		{
+			isChargingThrow = true;
+			throwChargeStartTime = Time.time;
+			return;
+		}
+
+		BeginPutDown(isThrown, 1f);
+	}
+
+	public override void OnInteractionButtonPressed()
+	{
+	}
+
+	/// <summary>
+	/// Starts the throw that was being charged; any other release does nothing.
+	/// </summary>
+	public override void OnInteractionButtonUp()
+	{
+		if (!isChargingThrow)
+		{
+			return;
+		}
+
+		float forceScale = Mathf.Lerp(minThrowForceScale, 1f, throwCharge);
+		isChargingThrow = false;
+
+		// No longer allowed since the press: the object stays carried.
+		if (canDropOrThrow)
+		{
+			BeginPutDown(true, forceScale);
+		}
+	}
+
+	/// <summary>
+	/// Stops the player and starts the throw or drop animation.
+	/// </summary>
+	private void BeginPutDown(bool isThrown, float forceScale)
+	{
+		isChargingThrow = false;
 		isPuttingDown = true;
+		isThrowing = isThrown;
+		throwForceScale = forceScale;
+
 		PlayerCharacterController playerCharacterController = playerEntity.playerCharacterController;
-		isThrowing = playerCharacterController.hasMovementInput;
 		playerCharacterController.canMove = false;
 		playerCharacterController.Stop();
 
@@ -140,14 +210,6 @@
 		{
 			playerEntity.playerAnimatorController.BeginDrop();
 		}
-	}
-
-	public override void OnInteractionButtonPressed()
-	{
-	}
-
-	public override void OnInteractionButtonUp()
-	{
 	}
 
 	private void OnPickUpAnimationCompleted()
@@ -188,7 +250,7 @@
 
 	/// <summary>
 	/// Puts the object down on the player's ground, distance in front, and gives it back its own
-	/// control; a thrown one gets throwForce.
+	/// control; a thrown one gets throwForce, or the share of it that was charged.
 	/// </summary>
 	private void Release(bool isThrown, float distance)
 	{
@@ -216,7 +278,7 @@
 		Entity carriedEntity = carriedObject.GetComponent<Entity>();
 		if (isThrown && carriedEntity != null)
 		{
-			carriedEntity.AddForce(playerTransform.rotation * throwForce);
+			carriedEntity.AddForce(playerTransform.rotation * (throwForce * throwForceScale));
 		}
 	}
 
